Get-VMHostStorage should honour Id even when the value passed is empty. Today, a script that runs it with an Id variable that turns out to be null or an empty array is treated as if Id had never been given, so it gets storage information for the default hosts, which nobody asked for. Such a call should return no storage objects and should not query any host. This matters because scripts act on what comes back. Calls with real Id values, calls without Id, and existing code that builds the worker directly must keep behaving as they do now.

The worker's DoWork has two branches, and it chooses between them with `!_id.IsEmpty()`. If the array has values, the passed host list is ignored and the whole inventory stream is searched. If not, the given hosts are processed in order. That test answers whether there are any Id values, but the question that matters is whether the user asked by Id at all. The two answers differ when Id is given but holds nothing.

The comment above the condition says that in practice only one branch's inputs are set, because the switches belong to the default set. That is true of the switches but not of the host list. `_vmHost` starts as the shared default array precisely so that a host list exists when VMHost is not bound, and nothing about giving Id clears it. The list handed to CreateWorker is probably built from that field, so a call by Id with no values falls into the other branch with default hosts ready to be processed.

Take `Get-VMHostStorage -Id $ids` where `$ids` is an empty array. Under the present lines `_id.IsEmpty()` is true, the condition is false, and the worker goes on to the host list it was given, returning storage for the default hosts. Under the new lines the Id setter has run, so `_idSpecified` is true; the worker enters the Id branch, sees that the array is empty and returns null before it creates matchers or asks for the host stream. The same holds for `-Id $null`, since the present code already relies on IsEmpty accepting a null array whenever Id is left out.

Now take `-Id 'abc*'`. Today the condition is true and the search runs. With the change `_idSpecified` is true, the inner emptiness check is false, and execution reaches the same CreateMatcher call. With no Id at all the setter never runs, the flag stays false, and the given hosts are processed as before. Only the combination of given and empty moves from one outcome to the other.

For detecting that Id was given, the class suggests comparing the active parameter set name with BY_ID_PARAMETER_SET. That would probably work, but it leans on what the base cmdlet exposes and reaches the answer indirectly. Recording the fact in the Id setter is more direct: the binder assigns the property when the user supplies the parameter, even if the value is null or empty. It also leaves the property's type and getter untouched, so whatever reads Id still sees the same array.

I also consider clearing the host list when Id is empty and leaving the worker alone. That is weaker, because the worker would still be choosing the wrong branch and would give the right result only through an empty list. It would also touch how the host list is prepared, and connection selection may depend on that in the base class. The branch decision is where the mistake is, so I correct it there and let the host list arrive unchanged and be ignored.

The worker needs the flag handed to it, since it works only from what it receives at creation. Its constructor is public, so replacing the signature could break code that builds it directly. I keep the seven-argument constructor and let it chain to a new one, passing `!id.IsEmpty()` as the flag. That is exactly today's rule, so a direct caller with null or empty ids still gets the given hosts. CreateWorker uses the new constructor, and the different argument counts mean there is no overload ambiguity. The order of the three switches stays as it is.

Returning early inside the Id branch is deliberate. Letting an empty matcher list run through the search would probably also write nothing, but it would fetch storage from hosts just to discard it, and it would depend on how CreateMatcher treats null. DoWork already returns null to mean that no tasks are started, so the early exit fits the existing contract. I do not raise an error: an empty request has an empty answer, and there is no Id value that could be named as missing.

Two things still have to be checked outside these lines. The parameter validation in the base cmdlet may already refuse some empty values before a worker is made; if so, that refusal stands and the worker simply stops depending on it. The end-of-run check of requested Ids should stay quiet for an empty array, which is likely, since it has nothing to look for. The file's opening comment says the branch depends on Id being empty, so it has to be corrected too.

Tests should pin the three cases side by side: Id not given returns the default hosts' storage, Id given as null or as an empty array writes nothing and never calls the inventory or storage service, and an Id with a matching value still returns that host's storage. A fourth test should build the worker through the seven-argument constructor with null ids and one host, and expect that host's storage, so that the compatible path does not drift.

@@ -3,7 +3,8 @@
  * and can refresh or rescan each one first. In the byId set, it scans every host on the connection
  * and keeps those whose storage Id or Uid matches the Id patterns. The cmdlet captures the
  * parameter values and passes them into a GetVMHostStorageWorker per connection. The worker picks
- * the branch by whether Id is empty, and rewraps each VimException so its message names the host.
+ * the branch by whether Id was given, so an Id that is given but empty returns nothing instead of
+ * falling back to the default hosts. It rewraps each VimException so its message names the host.
  * At the end, the cmdlet asks its output helper to check the Id values against what was written.
  */
 using System;
@@ -40,6 +41,11 @@
       private const string DEFAULT_PARAMETER_SET = "default";
       private string[] _id;
       /// <summary>
+      /// True once Id has been assigned, even with a null or empty value. The value alone cannot
+      /// tell an empty Id from one that was never given.
+      /// </summary>
+      private bool _idSpecified;
+      /// <summary>
       /// Starts as the shared default array, so the default set has a host list even when VMHost is
       /// not bound.
       /// </summary>
@@ -57,7 +63,13 @@
       public string[] Id
       {
          get { return _id; }
-         set { _id = value; }
+         set
+         {
+            _id = value;
+            // The setter runs only when the parameter is supplied, so this also records an Id
+            // that is supplied without any values.
+            _idSpecified = true;
+         }
       }
 
       /// <summary>
@@ -150,7 +162,7 @@
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         return new GetVMHostStorageWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), _id, _refresh, _rescanAllHBA, _rescanVMFS);
+         return new GetVMHostStorageWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), _id, _idSpecified, _refresh, _rescanAllHBA, _rescanVMFS);
       }
 
       public void WriteOutput(object obj)
@@ -182,28 +194,50 @@
       private readonly bool _refresh;
       private readonly bool _rescanAllHBA;
       private readonly bool _rescanVMFS;
-
+      private readonly bool _idSpecified;
+
+      /// <summary>
+      /// Treats Id as given only when it has values, so null or empty ids select the hosts in
+      /// moList.
+      /// </summary>
       public GetVMHostStorageWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
          string[] id, bool refresh, bool rescanAllHBA, bool rescanVMFS)
+         : this(outputSink, connectionId, moList, id, !id.IsEmpty(), refresh, rescanAllHBA, rescanVMFS)
+      {
+      }
+
+      /// <summary>
+      /// Takes idSpecified separately from id, so that a search by Id without any values can be
+      /// told apart from a request for the hosts in moList.
+      /// </summary>
+      public GetVMHostStorageWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
+         string[] id, bool idSpecified, bool refresh, bool rescanAllHBA, bool rescanVMFS)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
+         _idSpecified = idSpecified;
          _refresh = refresh;
          _rescanVMFS = rescanVMFS;
          _rescanAllHBA = rescanAllHBA;
       }
 
       /// <summary>
-      /// When Id has values, the host list passed in is ignored and the search covers every host
-      /// the inventory stream returns. Otherwise, the given hosts are processed in order. Returns
-      /// null because no tasks are started.
+      /// When Id was given, the host list passed in is ignored and the search covers every host
+      /// the inventory stream returns; an Id without values writes nothing. Otherwise, the given
+      /// hosts are processed in order. Returns null because no tasks are started.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // A non-empty Id selects the search branch. Because the switches belong only to the
-         // default set, in practice only one branch's inputs are set.
-         if (!_id.IsEmpty())
+         // The branch depends on whether Id was given, not on its content: moList can hold the
+         // default hosts even when the user asked by Id.
+         if (_idSpecified)
          {
+            // Without any values no host can match, so no host is queried.
+            if (_id.IsEmpty())
+            {
+               return null;
+            }
+
             List<System.Management.Automation.WildcardPattern> matchers = _id.CreateMatcher();
             // Only the fourth argument is set, to true; all the filters are null, so the stream is
             // not limited by name or location.
